The casting code shared by all content windows spells out the same rules more than once. Growing the per-screen flags, coping with a missing big-screen manager, checking that other clients can be told, setting the window's scale, position and rotation, and running an optional callback each appear in two or more places, in slightly different wording. A later fix to one copy can easily miss the other, leaving casting and uncasting out of step. Each rule should be stated once. Behaviour, messages, callback order and everything subclasses and other callers use must stay as they are.

The rules for casting a window are sound, but they are written out at each point of use. Opening, casting, uncasting, landing on a screen and returning to the head each carry their own version of a check or a short sequence that another method also has. Nothing is wrong in the results today. The weakness is that cast and uncast are meant to mirror each other, and nothing in the code keeps them that way.

The clearest case is the array of casting flags. Open works out the room's screen count and resizes the array when its length is below that count. SetIsCastingToBigScreen resizes it when the index is at or past the length, to the index plus one. Those are the same rule, grow to at least this many and never shrink, expressed once as a count and once as an index. I want one private method that takes a count, with the setter passing the index plus one.

Taking an array of length 2 and setting index 3 as an example, the present lines see that 3 is not below 2 and resize to 4. Under the new lines the setter asks for 4 flags, 2 is below 4, and the array again becomes 4 long, with the new entries false before index 3 is written. Setting index 1 on the same array asks for 2 flags and resizes nothing, as now.

The screen count has a similar split. Open treats a missing big-screen manager as a count of 0. CastToScreen instead tests for the missing manager separately and then compares the index with the count. If the count is defined once, with 0 for no manager, the separate test becomes redundant. I keep the negative check, because a negative index is below any count and would otherwise pass.

With no manager and index 0, the present condition rejects the cast on the null test. The new condition compares 0 with a count of 0, finds it is not smaller, and rejects it too. With two screens, index 2 is rejected and index 1 goes ahead under both forms. The error text and the false return after the condition are untouched, so a caller that passes a bad index learns exactly what it learns today.

Telling the other clients depends on both the multiplayer manager and the data manager being alive. That pair is tested in the success callback of UnCastToScreen and again in OnSaveMeAsPresenterToScreenIndexComplete. I give the question one name and leave the two send calls where they stand, since they are different messages and only the cast one passes isOccupiedByRoomCreator. Folding both sends into one method with a flag would hide that difference for no gain.

The optional callbacks of the two requests are guarded by four null-check blocks of four lines each. The null-conditional Invoke says the same in one line: it calls the delegate when there is one and does nothing otherwise. What matters is the order around them. On a successful cast the callback still runs after OnSaveMeAsPresenterToScreenIndexComplete, and on failure it still runs after the error is logged and the blocker is taken down. In uncasting it stays behind OnClearPresenterOfScreenIndexComplete or the logged error.

I considered going further and giving both requests one shared success and failure wrapper. The lines argue against it. Casting lowers the blocker, sets the flag and runs the completion; uncasting sends its message before its completion runs. A shared wrapper would need parameters for each of those differences and would be harder to read than two short lambdas.

Moving the window is the other repeated sequence. Landing on a screen slot assigns local scale, position and rotation from the slot, and returning to the head assigns the same three from the head pose with scale one. One private method can take the three values. It should only place the window and not record the transform, because the screen path refreshes the owner name after placing and has an error branch for a missing slot that does not place at all. Recording inside the method would alter that sequence.

The return to the head also deserves its own method. At present OnClearPresenterOfScreenIndexComplete mixes the decision whether the window leaves screen mode with the geometry, the recording and the update to the server. Once the block is lifted out, the method reads as its rule: stop if any screen is still cast, move back if asked, then reset the status bar. The publish condition and the server update go along with the move, since their comment ties them to the window's new place.

As an example, take a head at (1, 1.6, 2) looking along (0, -0.8, 0.6). The flattened, normalised forward is (0, 0, 1), so the window lands at (1, 1.6, 3) facing that way at scale one. The new method computes the same vector and hands over the same position and rotation. A head looking exactly straight down still yields a zero forward vector in both versions; that is a separate question and I leave it alone.

There is one small ordering detail. Today the scale is set to one before the head is looked up; afterwards the head is read first and scale, position and rotation are set together. The head pose would only depend on the window's scale if the head sat beneath the window, which is probably never so. If the head lookup failed, the window would now keep its old scale instead of being half moved. In ordinary use the result is identical.

For the check whether any screen is left, IsCastingToAnyBigScreen already asks the question by name, and the movie window uses it. It probably counts the same list of flagged screens, and I confirm that before relying on it. The new methods are all private, so subclasses such as the picture, PDF and whiteboard windows gain nothing they could come to depend on. The overridable methods keep their signatures, and the stack code that calls SetIsCastingToBigScreen with an index and true is served as before.

A test should pin the equivalences rather than the new structure. It should set index 3 on two flags and expect four with only that one set, then open with fewer screens and expect no flag lost. It should try casts at -1, at the screen count and with no manager, all returning false without a request. It should also uncast one of two screens and expect no movement, uncast the last and expect scale one in front of the head, and run both requests with null callbacks to show that neither throws.

@@ -50,13 +50,8 @@
                 gameObject.SetActive(true);
             }
 
-            // With no big-screen manager the count is 0 and the array is left alone; here it only
-            // grows, so flags for indices beyond the current count are kept.
-            int tempBigScreenNum = null != VRMeetingPDSBigScreenManager.instance ? VRMeetingPDSBigScreenManager.instance.GetBigScreenNumber() : 0;
-            if (isCastingToBigScreens.Length < tempBigScreenNum)
-            {
-                System.Array.Resize(ref isCastingToBigScreens, tempBigScreenNum);
-            }
+            // With no big-screen manager the count is 0 and the array is left alone.
+            EnsureCastingFlagCount(GetRoomBigScreenCount());
 
             SetupStatusBar();
         }
@@ -138,11 +133,36 @@
                 return;
             }
 
-            if (inScreenIndex >= isCastingToBigScreens.Length)
-            {
-                System.Array.Resize(ref isCastingToBigScreens, inScreenIndex + 1);
-            }
+            EnsureCastingFlagCount(inScreenIndex + 1);
             isCastingToBigScreens[inScreenIndex] = inIsCasting;
+        }
+
+        /// <summary>
+        /// Make room for at least this many casting flags. The array only grows, so flags for
+        /// indices beyond the count are kept.
+        /// </summary>
+        private void EnsureCastingFlagCount(int inCount)
+        {
+            if (isCastingToBigScreens.Length < inCount)
+            {
+                System.Array.Resize(ref isCastingToBigScreens, inCount);
+            }
+        }
+
+        /// <summary>
+        /// Number of big screens in the room, 0 when there is no big-screen manager
+        /// </summary>
+        private int GetRoomBigScreenCount()
+        {
+            return null != VRMeetingPDSBigScreenManager.instance ? VRMeetingPDSBigScreenManager.instance.GetBigScreenNumber() : 0;
+        }
+
+        /// <summary>
+        /// Cast and uncast messages go to the other clients only when both managers exist
+        /// </summary>
+        private bool CanTellOtherClients()
+        {
+            return VRMeetingMultiplayerManager.instance && VRMeetingDataManager.instance;
         }
 
         /// <summary>
@@ -153,7 +173,8 @@
             Debug.Log("[PDSContentWindowBaseController][CastToScreen] screen index : " + inScreenIndex);
             // Bad indices are rejected before any request. A true return only means the request
             // was sent; the outcome comes through the callbacks.
-            if (inScreenIndex < 0 || null == VRMeetingPDSBigScreenManager.instance || inScreenIndex >= VRMeetingPDSBigScreenManager.instance.GetBigScreenNumber())
+            // With no big-screen manager the count is 0, so every index is a bad one.
+            if (inScreenIndex < 0 || inScreenIndex >= GetRoomBigScreenCount())
             {
                 Debug.LogError("[PDSContentWindowBaseController][CastToScreen] no big screen of index : " + inScreenIndex);
                 return false;
@@ -168,18 +189,12 @@
                     // The flag uses the screen index sent back with the reply, not the argument.
                     SetIsCastingToBigScreen(inData.screenIndex, true);
                     OnSaveMeAsPresenterToScreenIndexComplete(inData);
-                    if (null != inCb)
-                    {
-                        inCb(inData);
-                    }
+                    inCb?.Invoke(inData);
                 },
                 (string inErr) => {
                     Debug.LogError("[PDSContentWindowBaseController][CastToScreen] Err : " + inErr);
                     SetBlockerActive(false, true);
-                    if (null != inErrCb)
-                    {
-                        inErrCb(inErr);
-                    }
+                    inErrCb?.Invoke(inErr);
                 });
             return true;
         }
@@ -199,32 +214,26 @@
                     SetIsCastingToBigScreen(inData.screenIndex, false);
                     // Other clients are told only when both managers exist; the local flag and
                     // window state change either way.
-                    if (VRMeetingMultiplayerManager.instance && VRMeetingDataManager.instance)
+                    if (CanTellOtherClients())
                     {
                         VRMeetingMultiplayerManager.instance.SendUnCastPDSScreenWithScreenIndexMessage(inData.screenIndex);
                     }
                     // The flag is already cleared here, so the completion handler sees only the
                     // screens that are still cast.
                     OnClearPresenterOfScreenIndexComplete(inData, inNeedToMoveToHmd);
-                    if (null != inCb)
-                    {
-                        inCb(inData);
-                    }
+                    inCb?.Invoke(inData);
                 },
                 (string inErr) => {
                     IsUncasting = false;
                     Debug.LogError("[PDSContentWindowBaseController][UnCastToScreen] Err : " + inErr);
-                    if (null != inErrCb)
-                    {
-                        inErrCb(inErr);
-                    }
+                    inErrCb?.Invoke(inErr);
                 }, inImmediately);
         }
 
         public virtual void OnSaveMeAsPresenterToScreenIndexComplete(PrenseterAndWebViewOwnerData inData)
         {
             Debug.Log("[PDSContentWindowBaseController][OnSaveMeAsPresenterToScreenIndexComplete] screen index : " + inData.screenIndex);
-            if (VRMeetingMultiplayerManager.instance && VRMeetingDataManager.instance)
+            if (CanTellOtherClients())
             {
                 VRMeetingMultiplayerManager.instance.SendCastPDSScreenWithScreenIndexMessage(inData.screenIndex, inData.isOccupiedByRoomCreator);
             }
@@ -238,9 +247,7 @@
             Transform screenTr = VRMeetingPDSBigScreenManager.instance.GetBigScreenSlotTransform(inData.screenIndex);
             if (null != screenTr)
             {
-                transform.localScale = screenTr.localScale;
-                transform.position = screenTr.position;
-                transform.rotation = screenTr.rotation;
+                PlaceWindow(screenTr.position, screenTr.rotation, screenTr.localScale);
                 statusBar.StatusBarView.ReEnableOwnerName();
             }
             else
@@ -267,27 +274,14 @@
             Debug.Log("[PDSContentWindowBaseController][OnClearPresenterOfScreenIndexComplete] screen index : " + inData.screenIndex);
             // Screen mode is left only when no screen is flagged. Uncasting one of two screens
             // keeps the window on the other one, unmoved.
-            if (GetCastingToBigScreenIndice().Count > 0)
+            if (IsCastingToAnyBigScreen())
             {
                 return;
             }
 
             if (inNeedToMoveBackToHmd)
             {
-                transform.localScale = Vector3.one;
-                Transform tempHead = VRSystem.instance.HmdManager.CameraHeadObj.transform;
-                // Head forward flattened onto the floor plane. Looking down along (0, -0.8, 0.6)
-                // gives (0, 0, 1), so the window is put one unit ahead at head height with its
-                // forward axis along that direction, at scale one.
-                Vector3 tempForward = new Vector3(tempHead.forward.x, 0, tempHead.forward.z).normalized;
-                transform.position = tempHead.position + tempForward;
-                transform.rotation = Quaternion.LookRotation(tempForward);
-                RecordTransformAndUpdateToPublishedContentWindowData();
-                // The room's data too: fetched again at the screen's place and size, it would count as cast.
-                if (IsPublished && !IsUnPublishing)
-                {
-                    UpdateRequesterDataToServer(null, null);
-                }
+                MoveBackInFrontOfHead();
             }
 
             // These run whether or not the window moved; the scale menu selection goes back to
@@ -295,6 +289,35 @@
             statusBar.ReverseSetToCastToBigScreenMode();
             statusBar.SetEnableDrag(true);
             statusBar.StatusBarView.SetScaleRatioSelected(PDSStatusBarBaseView.UiScaleRatio.ONE);
+        }
+
+        /// <summary>
+        /// Put the window in front of the head at scale one, and bring its published data up to date
+        /// </summary>
+        private void MoveBackInFrontOfHead()
+        {
+            Transform tempHead = VRSystem.instance.HmdManager.CameraHeadObj.transform;
+            // Head forward flattened onto the floor plane. Looking down along (0, -0.8, 0.6)
+            // gives (0, 0, 1), so the window is put one unit ahead at head height with its
+            // forward axis along that direction, at scale one.
+            Vector3 tempForward = new Vector3(tempHead.forward.x, 0, tempHead.forward.z).normalized;
+            PlaceWindow(tempHead.position + tempForward, Quaternion.LookRotation(tempForward), Vector3.one);
+            RecordTransformAndUpdateToPublishedContentWindowData();
+            // The room's data too: fetched again at the screen's place and size, it would count as cast.
+            if (IsPublished && !IsUnPublishing)
+            {
+                UpdateRequesterDataToServer(null, null);
+            }
+        }
+
+        /// <summary>
+        /// Only moves the window; recording the new transform is left to the caller
+        /// </summary>
+        private void PlaceWindow(Vector3 inPosition, Quaternion inRotation, Vector3 inLocalScale)
+        {
+            transform.localScale = inLocalScale;
+            transform.position = inPosition;
+            transform.rotation = inRotation;
         }
 
         protected void UpdatePresenterOfScreenIndex(int inScreenIndex, string inPresenterId, string inPresenterName, VrMeetingWebServiceHelper.AccessRoomPrenseterDataRequestCb inCb, CallbackDefs.StringDelegate inErrCb, bool inImmediately = true)
